An employee contract records the day it begins and the day it ends, but nothing relates the two. A contract that ends before it begins passes validation, and every screen that needs to know whether a contract covers a given day, how long it still runs, or whether it collides with another contract of the same employee must work that out itself. Make reversed dates a validation error, whichever date is changed, and let a contract answer those questions. Also allow a follow-on contract to be drawn up from an existing one. Contracts whose dates are not filled in must stay as acceptable as today.

BeginDate and EndDate are plain managed properties. Each getter calls GetProperty and each setter calls SetProperty, so storing a value triggers the rules registered for that property. The trouble is that the rules near the end of AddBusinessRules concern the text of Content, and I find nothing there about dates. The two dates together form the term of the contract, yet the class treats them as unrelated values.

An example shows the gap. Take a contract with its text filled in, BeginDate 2024-01-01 and EndDate 2023-12-31. Under the present lines both setters accept the values and no rule objects to their order, so the reversal goes unreported. With the new rule, EndDate is reported broken with the text "EndDate must not be earlier than BeginDate.", and it stays broken until one of the dates is put right. That should stop it from being saved, since validity is what the comment in DataPortal_Create already relies on to keep an empty contract out.

I want this as a business rule and not as an exception thrown from the setters. The class already expresses its constraints through ValidationRules.AddRule with a handler and a property name, and a form binding to the object gets the message beside the field. A throwing setter would also make it awkward to move both dates, because the first assignment often passes through a moment where the pair is reversed. With a rule, that moment is only a temporarily broken state.

The rule belongs to EndDate, but a user can just as well break the order by moving BeginDate. Registering the same handler on both properties looks tempting and goes wrong: if the error arises while BeginDate is set and is then cured through EndDate, the broken entry on BeginDate remains. One rule on EndDate, plus a dependency that rechecks EndDate whenever BeginDate is checked, gives a single message that comes and goes correctly from either side.

Unset dates need care. Both properties are System.DateTime and not nullable, so an untouched one holds DateTime.MinValue. If the handler compared blindly, entering BeginDate first on a new contract would immediately report an error against an EndDate nobody has reached yet. The handler therefore passes while either date is still MinValue. This also matters for existing callers: tests build contracts with Fill.Strings(hrEmployeeContracts.New()), which probably leaves the dates alone, and those objects must stay as valid as they are now.

I considered reading a missing EndDate as a contract without a fixed end. Nothing in these lines says that it means that, and an incomplete record would then silently count as running forever. It is safer to say that such a contract has no usable term. HasTerm captures this: both dates are filled in and BeginDate is not after EndDate. Because it also covers the order, the other members need not worry about reversed dates while a user is still correcting them.

The term is measured in whole days and both ends count. All comparisons use the Date part, because a caller will naturally pass DateTime.Now. For a contract from 2024-01-01 to 2024-12-31, a question asked at 15:00 on the last day must get the answer that the contract is in force, and a plain comparison with midnight of that day would say otherwise. The rule compares Date parts too, so a contract for a single day is acceptable whatever times the two values carry.

IsInForce takes the day as an argument and does not read the clock. That makes it usable for payroll questions about a past month as well as for today, and it lets a test fix the day. It returns false when there is no usable term, which is the answer a caller wants for an incomplete record.

RemainingDays counts the days from the given day to the last, including both. For the 2024 contract, asking on 2024-12-01 gives 31, asking on 2024-12-31 gives 1, and asking on 2025-01-01 gives 0. Asked before the contract starts, say on 2023-06-01, it gives 366, the full length of the term, because counting days on which the contract does not yet apply would overstate it. The count never goes negative, so an expiry list can use it directly.

Overlaps answers whether two contracts of one employee share at least one day. Different EmployeeID values always give false, and so does a missing term on either side. Since both ends are inclusive, a contract ending on 2024-12-31 and one starting on 2025-01-01 do not overlap, whereas a start on 2024-12-31 does. I leave this as a question to ask and not a validation rule: checking it automatically would need the employee's other contracts from the database, and whether parallel contracts are forbidden is a policy I should not invent here.

For the follow-on contract, Renew goes through New() so that the creation step runs as for any other new object. It carries over EmployeeID, Title and Content, takes the signature date and the new end from the caller, and starts the day after the present EndDate. Renewing the 2024 contract until 2025-12-31 yields a term starting on 2025-01-01, which by construction neither leaves a gap nor overlaps. The existing contract is only read. Identity is left exactly as New() leaves it, so whatever callers do about ID for a new contract applies here as well.

Renew needs a last day to continue from, so it throws InvalidOperationException when HasTerm is false. There is one more trap: some data uses 9999-12-31 to mean no end, and adding a day to that overflows DateTime. I treat it as having nothing to follow and raise the same exception, which explains the situation better than a range error from the date arithmetic. If the requested end lies before the new start, the returned object simply carries the broken EndDate rule, consistent with entering those dates by hand.

The new members carry no Column attribute, since they are derived from the two dates and should not be stored. The comments on BeginDate and EndDate say only that the value is read or set, so they should state that the day is included and what an unset value looks like. The comment in DataPortal_Create should mention that the date rule passes at that point, because CheckRules runs every rule while neither date is filled in. One risk remains: contracts already stored with reversed dates will probably surface as invalid once someone changes one of their dates, and I think that is the right moment to correct them.

Tests should pin down the rule from both directions: reversing the order through EndDate, then curing it through BeginDate, and the other way round, each time checking that EndDate is the only property concerned. They should cover a contract with one or both dates unset, a single-day contract, and the last day asked about with a time of day. The RemainingDays values above, the adjoining and touching cases for Overlaps, and Renew with a normal term, without a term and with the maximum date complete the picture.

@@ -72,7 +72,7 @@
         /// </summary>
         private static PropertyInfo<System.DateTime> BeginDateProperty = RegisterProperty<System.DateTime>(typeof(hrEmployeeContracts), new PropertyInfo<System.DateTime>("BeginDate"));
         /// <summary>
-        /// 获取或设置
+        /// 获取或设置合同期限的第一天（含当日），未填写时为 DateTime.MinValue
         /// </summary>
         [Column]
         public System.DateTime BeginDate
@@ -86,7 +86,7 @@
         /// </summary>
         private static PropertyInfo<System.DateTime> EndDateProperty = RegisterProperty<System.DateTime>(typeof(hrEmployeeContracts), new PropertyInfo<System.DateTime>("EndDate"));
         /// <summary>
-        /// 获取或设置
+        /// 获取或设置合同期限的最后一天（含当日），未填写时为 DateTime.MinValue
         /// </summary>
         [Column]
         public System.DateTime EndDate
@@ -121,6 +121,69 @@
         {
             get { return GetProperty<string>(ContentProperty); }
             set { SetProperty<string>(ContentProperty, value); }
+        }
+
+        #endregion
+
+        #region Contract Term
+
+        /// <summary>
+        /// Gets whether the contract has a usable term: both dates are filled in and
+        /// <see cref="BeginDate"/> is not after <see cref="EndDate"/>.
+        /// </summary>
+        public bool HasTerm
+        {
+            get
+            {
+                return BeginDate != DateTime.MinValue
+                    && EndDate != DateTime.MinValue
+                    && BeginDate.Date <= EndDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the contract covers the given day. The first and the last day both count.
+        /// </summary>
+        /// <param name="day">The day to check. Its time of day is ignored.</param>
+        /// <returns>True if the day lies within the term, false if not or if there is no usable term.</returns>
+        public bool IsInForce(System.DateTime day)
+        {
+            return HasTerm && BeginDate.Date <= day.Date && day.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Counts the days the contract still runs, including the given day and the last day.
+        /// </summary>
+        /// <param name="day">The day to count from. Its time of day is ignored.</param>
+        /// <returns>The number of days, or 0 if the contract has ended or has no usable term.</returns>
+        public int RemainingDays(System.DateTime day)
+        {
+            if (!HasTerm)
+                return 0;
+
+            // Days before the contract begins are not part of it, so counting starts at BeginDate
+            // at the earliest.
+            System.DateTime first = day.Date < BeginDate.Date ? BeginDate.Date : day.Date;
+            if (first > EndDate.Date)
+                return 0;
+            return (EndDate.Date - first).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether this contract and another one of the same employee share at least one day.
+        /// </summary>
+        /// <param name="other">The contract to compare with.</param>
+        /// <returns>True if both belong to the same employee and their terms overlap.</returns>
+        public bool Overlaps(hrEmployeeContracts other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return EmployeeID == other.EmployeeID
+                && HasTerm
+                && other.HasTerm
+                && BeginDate.Date <= other.EndDate.Date
+                && other.BeginDate.Date <= EndDate.Date;
         }
 
         #endregion
@@ -142,10 +205,35 @@
             ValidationRules.AddRule(CommonRules.StringRequired, "Content");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Content", -1));
 
+            // BeginDate, EndDate
+            ValidationRules.AddRule(EndDateNotBeforeBeginDate, "EndDate");
+            // The rule is attached to EndDate only. The dependency rechecks it when BeginDate
+            // changes, so the error appears and disappears whichever date is edited.
+            ValidationRules.AddDependentProperty("BeginDate", "EndDate");
+
 
         }
 
       
+
+        /// <summary>
+        /// Rule: the contract must not end before it begins.
+        /// </summary>
+        /// <param name="target">The contract being checked.</param>
+        /// <param name="e">Receives the description when the rule is broken.</param>
+        /// <returns>True if the dates are in order or not both filled in yet.</returns>
+        private static bool EndDateNotBeforeBeginDate(object target, RuleArgs e)
+        {
+            hrEmployeeContracts contract = (hrEmployeeContracts)target;
+            // A date that is still unset has nothing to be compared with.
+            if (contract.BeginDate == DateTime.MinValue || contract.EndDate == DateTime.MinValue)
+                return true;
+            if (contract.EndDate.Date >= contract.BeginDate.Date)
+                return true;
+
+            e.Description = "EndDate must not be earlier than BeginDate.";
+            return false;
+        }
 
         #endregion
         #region Factory Methods
@@ -162,6 +250,29 @@
             return DataPortal.Create<hrEmployeeContracts>();
         }
         /// <summary>
+        /// Factory method. Creates the contract that follows this one. It keeps the employee, title
+        /// and content and begins on the day after <see cref="EndDate"/>. This contract is unchanged.
+        /// </summary>
+        /// <param name="signatureDate">The day the new contract is signed.</param>
+        /// <param name="endDate">The last day of the new contract.</param>
+        /// <returns>A reference to the created, unsaved <see cref="hrEmployeeContracts"/> object.</returns>
+        public hrEmployeeContracts Renew(System.DateTime signatureDate, System.DateTime endDate)
+        {
+            // No day follows DateTime.MaxValue, so a contract ending then has nothing to renew.
+            if (!HasTerm || EndDate.Date == DateTime.MaxValue.Date)
+                throw new InvalidOperationException("Only a contract with a begin date and a final end date can be renewed.");
+
+            hrEmployeeContracts next = New();
+            next.EmployeeID = EmployeeID;
+            next.Title = Title;
+            next.Content = Content;
+            next.SignatureDate = signatureDate;
+            next.BeginDate = EndDate.Date.AddDays(1);
+            // An end date before the new begin date is reported by the validation rules.
+            next.EndDate = endDate;
+            return next;
+        }
+        /// <summary>
         /// Factory method. Loads a <see cref="hrEmployeeContracts"/> object, based on given parameters.
         /// </summary>
         /// <param name="ID">The ID parameter of the hrEmployeeContracts to fetch.</param>
@@ -190,7 +301,8 @@
         protected override void DataPortal_Create()
         {
             // Running every rule at creation makes the required-field rules report broken straight
-            // away, which keeps an empty contract from being saved.
+            // away, which keeps an empty contract from being saved. The date rule passes here,
+            // because neither date is filled in yet.
             ValidationRules.CheckRules();
         }
 
